The race scene builder accepts any integer as the race direction and any grid spacing on the race controller, and quietly builds nonsense from bad values. A direction of 0 stacks all six grid slots on the start line. A direction of 2 spreads them out at double spacing and turns them to face the centre of the track. Too large a grid spacing pushes the back of the grid past the previous split, so parked cars sit inside a split trigger. The build should refuse these cases with a clear error instead of producing a broken race track.

BuildScene takes the direction as a plain int and uses it twice without checking it. The grid angle is -direction * (6f + rc.gridDistance * i) / radius converted to degrees. Every Slot then gets the rotation 90f * direction + degrees. The doc comment says the value must be 1 or -1, but nothing enforces that. Every race scene is built from GameSceneBuilder.raceDirections, so a wrong entry there reaches this code unnoticed and only shows up when someone drives the track.

Take direction 0. Every grid slot lands at 0°, which is the start line, and every Slot faces straight outward from the centre, across the track, with no tangent direction at all. Take direction 2. The grid slots sit at twice their intended angles, and the rotation at the start line is 180°, which faces the track centre. With 1 or -1 the same slot faces 90° or -90°, along the track. None of the bad values throws. Each one builds a scene that looks roughly plausible in the hierarchy, which is the worst kind of failure for a build step. I want an ArgumentOutOfRangeException up front, naming the parameter and value, before anything is added to the scene.

The second weakness is the grid spacing. rc.gridDistance comes from the RaceController component and is probably 8 by default, as the comment about 8 m spacing suggests. The builder trusts it completely. The grid runs backwards from the start line toward the split that precedes it, which sits a quarter of the track away in either direction because the splits are at multiples of 90°. That arc is 2π·70/4 ≈ 109.96 m. The split box is 4 m deep, so its trigger reaches about 2 m toward the grid, leaving roughly 107.96 m for the grid to fit in. The last slot sits at 6 + 5·gridDistance metres. With the default 8 that is 46 m, which is fine. With 25 it is 131 m, about 107° back, past the previous split, so a car parked there would start the race inside a split trigger. A zero or negative spacing is also wrong: it stacks slots, or with a negative value it runs the grid forward across the start line.

I considered clamping gridDistance to the largest value that fits, which is (107.96 − 6) / 5 ≈ 20.4 m. Clamping hides a misconfigured controller, though, and gives a scene that differs from what the component says. Throwing an InvalidOperationException that names the bad value fits the direction check and keeps failures loud. The grid check has to run after the RaceController exists, because that is where gridDistance lives. It goes just before the grid is laid out. The direction check does not depend on anything, so it runs first, before the controller is added.

For the grid check to stay honest, it must use the same numbers as the loops that place things. Right now the slot count 6, the 6 m setback, the split count 4, the 90° step and the 4 m box depth are all literals scattered across the method. I am pulling them into private constants in the class: gridSlots, gridSetback, splitCount and splitDepth. Both the check and the loops then read the same values. The split angle becomes i * 360f / splitCount, which is still 90° steps for four splits. The box depth becomes splitDepth, still 4 m. The gap check then follows the layout if anyone changes it. The constants are private, so nothing outside the class sees a new name. The public center, radius and Point stay exactly as they are, so the tests that place objects with Point(45f, 0f) and similar calls get the same positions.

For valid input nothing changes. With direction 1 or -1 and a spacing that fits, the same objects are built at the same positions and rotations. The grid still has six slots and there are still four splits at 0°, 90°, 180° and 270°. The semaphore is untouched. I need to update the doc comment on BuildScene so it says what now throws. The existing comments on the grid and split blocks stay true. I also need `using System;` for the exception types. The file never uses a bare Object, so the new import causes no ambiguity with UnityEngine.Object.

The tests should cover four things. BuildScene(0) and BuildScene(2) throw ArgumentOutOfRangeException. BuildScene with 1 and with -1 still produces six grid positions and four splits. A grid spacing large enough to push the last slot past about 107.96 m throws, and so does a spacing of zero. One caveat: the spacing case is hard to set up unless the test can change the controller's default before the check runs. That still has to be checked against how the tests build scenes, and it may end up covered by a test of the arithmetic alone.

@@ -1,6 +1,7 @@
 // Host: builds a challenge race scene (loaded additively over GameScene, north of the city centre): a round
 // closed track driven clockwise (direction 1) or anticlockwise (-1), its grid behind the start line for that
 // direction, splits round it in order and the start lights.
+using System;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
@@ -11,26 +12,40 @@
         public static readonly Vector3 center = new Vector3(0f, 0f, 420f);
         public const float radius = 70f;
 
-        /// <summary>direction must match the ChallengeRace that loads this scene (1 clockwise, -1 anticlockwise).</summary>
+        const int gridSlots = 6;
+        const float gridSetback = 6f;
+        const int splitCount = 4;
+        const float splitDepth = 4f;
+
+        /// <summary>direction must match the ChallengeRace that loads this scene (1 clockwise, -1 anticlockwise).
+        /// Any other direction, or a grid spacing that does not fit behind the start line, throws.</summary>
         public static void BuildScene(int direction)
         {
+            if (direction != 1 && direction != -1)
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "Race direction must be 1 (clockwise) or -1 (anticlockwise).");
+
             RaceController rc = Build.Add<RaceController>("RaceController");
             rc.track = Build.Add<CurvySpline>("RaceTrack", null, center);
             rc.track.Closed = true;
             for (int i = 0; i < 48; i++) Build.Add<CurvySplineSegment>("RaceTrackCP" + i, rc.track.transform, Point(i * 7.5f, 0f) - center);
 
             // Six slots in single file behind the start line, 8 m apart, alternating 3 m inside and outside the line.
-            rc.gridPositions = new RaceTrackGridPosition[6];
-            for (int i = 0; i < 6; i++)
-                rc.gridPositions[i] = Slot<RaceTrackGridPosition>("GridPosition" + i, -direction * (6f + rc.gridDistance * i) / radius * Mathf.Rad2Deg, i % 2 == 0 ? -3f : 3f, direction);
+            // The grid runs back towards the previous split; its last slot must stay short of that split's trigger.
+            float gridLength = gridSetback + rc.gridDistance * (gridSlots - 1);
+            float splitGap = 2f * Mathf.PI * radius / splitCount - splitDepth / 2f;
+            if (rc.gridDistance <= 0f || gridLength > splitGap)
+                throw new InvalidOperationException("RaceController.gridDistance " + rc.gridDistance + " does not fit " + gridSlots + " grid slots between the previous split and the start line.");
+            rc.gridPositions = new RaceTrackGridPosition[gridSlots];
+            for (int i = 0; i < gridSlots; i++)
+                rc.gridPositions[i] = Slot<RaceTrackGridPosition>("GridPosition" + i, -direction * (gridSetback + rc.gridDistance * i) / radius * Mathf.Rad2Deg, i % 2 == 0 ? -3f : 3f, direction);
 
             // Splits (the first is the start line): trigger boxes 30 m across the track, 4 m deep.
-            rc.splits = new RaceTrackSplit[4];
-            for (int i = 0; i < 4; i++)
+            rc.splits = new RaceTrackSplit[splitCount];
+            for (int i = 0; i < splitCount; i++)
             {
-                RaceTrackSplit split = rc.splits[i] = Slot<RaceTrackSplit>("RaceTrackSplit" + i, i * 90f, 0f, direction);
+                RaceTrackSplit split = rc.splits[i] = Slot<RaceTrackSplit>("RaceTrackSplit" + i, i * 360f / splitCount, 0f, direction);
                 BoxCollider box = split.gameObject.AddComponent<BoxCollider>();
-                box.size = new Vector3(30f, 6f, 4f);
+                box.size = new Vector3(30f, 6f, splitDepth);
                 split.coll = box;
                 split.onEnter = new RaceTrackSplit.RaceTrackSplitEvent();
             }
